Some entries in a user's detail JSON are lists or nested objects, not single values. When an API mapping points at one of these, the dimension is sent as indented JSON spread over several lines, with brackets and quotes, which is hard to group or filter in reports.

A mapping that ends at a list should send its items as plain text on one line, separated by commas, in their existing order, leaving out empty or null items. An empty list should send an empty string. An object should send its JSON on one line. Single values and missing paths must give what they give today.

Each entry of google.UserApiMapping produces one dimension: the loop reads a JToken from UserDetail with the mapping's ValueMap and calls ToString on it, falling back to an empty string when there is nothing to read. For a single value that is right. A string token reads as its bare text, and a null token reads as an empty string.

The trouble is what ToString means for the other kinds of token. On a JArray or a JObject the parameterless overload writes indented JSON. A ValueMap that ends at a list holding news and sport therefore yields an opening bracket, a line with the quoted word news and a comma, a line with the quoted word sport, and a closing bracket, all with line breaks between them. That is a legal string, so nothing fails, but it is a poor value for a report dimension, because a filter on it has to reproduce layout as well as content.

What I want is for that same list to send news,sport, and for an object such as one with plan set to basic to send {"plan":"basic"} without line breaks. The decision depends only on the kind of token, so it belongs in one small function, DimensionTextFromToken, which the loop calls on whatever Get returns. The mapping configuration needs no new field: a path that ends at a list already says what it wants, and the present output is not something anyone would choose deliberately.

An alternative is to call ToString with Formatting.None for everything. It is shorter, but a list would still carry brackets and quotes, and a plain string would gain quotes, since that overload writes JSON and not the bare text. That would change every existing string dimension, which is exactly what must not happen. So single values keep the parameterless ToString, and only objects take the compact form. I keep objects as JSON because their property names matter; dropping them and joining the bare values would lose the meaning.

Lists have a few corners. An item that is null or an empty string has no text, and joining it would leave a doubled or trailing comma, so it is skipped: a list of news, null and sport gives news,sport. An empty list, which reads as a pair of brackets today, becomes an empty string, the same as a missing path. That is a visible difference and a deliberate one, since both mean that the user has nothing there. Order is kept and repeated items stay, because the detail data may give either a meaning.

A list inside a list goes through the same function, so its items land in the same line of text: news followed by an inner list of tennis and golf gives news,tennis,golf. An object inside a list becomes compact JSON and is joined like any other item. An item that itself contains a comma cannot be told apart from two items afterwards. I accept that, because quoting or escaping would bring back the noise this is meant to remove, and the values in such lists are probably short labels. The separator sits in a constant, so the choice is stated in one place.

The missing cases have to survive the move. The loop relies on the null-conditional access to UserDetail and on the coalescing to an empty string. The first stays where it is, and the second becomes the null check at the top of the new function, so a missing detail or a path that finds nothing still gives an empty string. The function never returns null, which also lets the list branch look at the length of each item's text safely.

The user data is built for more than one caller in AnalyticsManager, and they all go through the same method with the same signature, so none of them has to change. The file needs the LINQ and JSON namespaces imported, and with JToken in scope the qualified name in the loop can go. The header comment says only that a mapping's value is read by path, so it should also say what happens to lists and objects, as should the comment beside the loop.

Tests should pin down the list of two strings, the list with null and empty items, the empty list, the nested list, and an object whose output has no line break. Just as important are the unchanged cases: a string, a boolean that still reads True, a JSON null, and a path that is not there. One thing still to check is that Get returns a whole array or object when asked for a JToken; its type argument suggests that it does.

@@ -3,10 +3,14 @@
  * keyed by field name. The user data always carries the id and device token, under keys from 1000
  * up. When the Google configuration is present, it adds the logged-in, professional and ad-free
  * values and one entry per API mapping. Each mapping's value is read from the user's detail JSON
- * by path.
+ * by path. A list found there is sent as its items joined by commas, and an object as JSON on one
+ * line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EltaTo.Analytics;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EltaTo.Managers
 {
@@ -38,6 +42,11 @@
     public partial class AnalyticsManager
     {
         /// <summary>
+        /// Stands between the items of a list that is sent as one dimension.
+        /// </summary>
+        const string DimensionListSeparator = ",";
+
+        /// <summary>
         /// The user's id and device token, and the dimensions that the configuration maps.
         /// </summary>
         static Dictionary<int, string> AnalyticsUserDataFromUser(Settings user)
@@ -62,11 +71,41 @@
                 foreach (var mapping in google.UserApiMapping ?? new List<Models.ValueMapping>())
                 {
                     // ValueMap is a "/a/b" path into UserDetail; a missing path or missing detail
-                    // gives an empty string.
-                    data[mapping.Dimension] = user.UserDetail?.Get<Newtonsoft.Json.Linq.JToken>(mapping.ValueMap)?.ToString() ?? string.Empty;
+                    // gives an empty string. The path may also end at a list or an object, which
+                    // is put on one line.
+                    data[mapping.Dimension] = DimensionTextFromToken(user.UserDetail?.Get<JToken>(mapping.ValueMap));
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// The text sent for one value of the user's detail: a list as its joined items, an object
+        /// as JSON on one line, and a single value as it reads. Never null.
+        /// </summary>
+        static string DimensionTextFromToken(JToken token)
+        {
+            if (token == null)
+                return string.Empty;
+
+            var list = token as JArray;
+            if (list != null)
+            {
+                // An item without text is left out, so that no separator stands alone. A list
+                // inside the list comes through here too, and its items join the same line.
+                var texts = list
+                    .Select(item => DimensionTextFromToken(item))
+                    .Where(text => text.Length > 0);
+                return string.Join(DimensionListSeparator, texts);
+            }
+
+            // Without a format, ToString would spread the object over several lines.
+            var detail = token as JObject;
+            if (detail != null)
+                return detail.ToString(Formatting.None);
+
+            // A single value must not be given a format: that would put quotes around a string.
+            return token.ToString();
         }
 
         static Dictionary<string, string> AnalyticsEventDataFromEvent(AnalyticEvent anEvent)
